Both actions in the petty cash controller spell out the same database setup by hand. The "MSSQL" connection string lookup and the opening of the connection are written twice, and the steps that prepare a stored procedure call are written four times, differing only in the variable and the procedure name. That repetition buries what each action really does, and any adjustment to the setup has to be made consistently in every spot. State the setup once and have both actions rely on it. Routes, responses, procedure names, parameters and the connection used by each call must stay as they are.

The controller talks to the database through four stored procedures: `WebService_PettyCash_GetRecommended` and `WebService_PettyCash_GetItemByPettyCashClaimID` for reading, `WebService_GetRecordID` and `WebService_PettyCash_UpdateStatus` for updating. Each call is prepared by the same three statements: create a command on `con`, set its type to `StoredProcedure`, set its text to the procedure name. Only the variable name and the procedure name differ. The connection is handled the same way: both actions build a `SqlConnection` from the "MSSQL" entry and open it on the next line.

None of this is wrong today, but it is awkward to maintain. The line that matters, the procedure name, is always the last of three, behind two that never vary. The middle line is also easy to forget when someone copies a block for a new call. A command defaults to `CommandType.Text`, and in that mode the parameters are not handed to the procedure as they are with `StoredProcedure`. Having one place that always sets the type removes that trap for the next call added here.

I want two small private helpers: one that returns an open connection, and one that takes a connection and a procedure name and returns a ready command. I keep them separate because their counts differ: each action opens one connection, yet issues two kinds of command on it. In the item loop, `cmd2` has to go on running on the connection the action already holds, so the command helper must receive `con` and not open anything itself.

I considered going further and folding parameter creation into the command helper as well. The parameters are not uniform, though: the visible ones already include an `Int` and a `VarChar` with a length of 255, so a helper would need type and size arguments and would save little. I also considered replacing the try blocks with `using` statements. That would rework the cleanup in both actions, which goes beyond stating the setup once, so the try blocks stay where they are.

The timing of the open deserves care. At present `con.Open()` runs before the `try` begins in both actions, so a failure to connect propagates without entering the block. Calling the connection helper in that same position keeps this: if the lookup or the open throws, the exception leaves the helper, `con` is never assigned in the action, and the `try` is not reached. The helper must not catch anything, and its comment should say that closing and disposing remain the caller's job, since it hands out a live resource.

Taking a claim with `PettyCashClaimID` 7 in the item loop, the present lines yield a command on `con` of type `StoredProcedure` with the text `WebService_PettyCash_GetItemByPettyCashClaimID`, to which an `Int` parameter `@PettyCashClaimID` holding 7 is then attached. With the helper, the same connection and the same name go in, and a command with the same type and text comes out; the parameter code after it is untouched and still sets 7. Likewise, an update that resolves to record 12 still builds a `WebService_PettyCash_UpdateStatus` command and gives it 12 as the claim ID.

Web API picks actions from public instance methods, so the helpers have to be private; static suits them too, as they use no controller state. That way no new route can appear, and `GetRecommended` and `UpdatePettyCash` keep their signatures and attributes. No new using directive is needed, because `SqlConnection`, `SqlCommand` and `CommandType` already resolve in this class, and I keep the fully qualified `ConfigurationManager` as it is written now.

A test against a database should pin down that the recommended list still comes back with its items, which exercises two commands on one connection, and that an update still reaches both of its procedures in order. An unreachable server is worth one check too: the connection exception should surface from the action just as it does now.

@@ -27,14 +27,11 @@
         {
             List<PettyCashClaim> claims = new List<PettyCashClaim>();
 
-            SqlConnection con = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
-            con.Open();
+            SqlConnection con = OpenConnection();
 
             try
             {
-                SqlCommand cmd = con.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "WebService_PettyCash_GetRecommended";
+                SqlCommand cmd = CreateProcedureCommand(con, "WebService_PettyCash_GetRecommended");
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
@@ -62,9 +59,7 @@
                     // Set before reading, so every returned claim has a non-null ClaimItems list,
                     // even one with no items.
                     c.ClaimItems = new List<PettyCashItem>();
-                    SqlCommand cmd2 = con.CreateCommand();
-                    cmd2.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd2.CommandText = "WebService_PettyCash_GetItemByPettyCashClaimID";
+                    SqlCommand cmd2 = CreateProcedureCommand(con, "WebService_PettyCash_GetItemByPettyCashClaimID");
                     SqlParameter param = new SqlParameter("@PettyCashClaimID", SqlDbType.Int);
                     param.Value = c.PettyCashClaimID;
                     cmd2.Parameters.Add(param);
@@ -109,14 +104,11 @@
             }
             else
             {
-                SqlConnection con = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
-                con.Open();
+                SqlConnection con = OpenConnection();
                 try
                 {
                     int RecordID = 0;
-                    SqlCommand cmdRecordID = con.CreateCommand();
-                    cmdRecordID.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmdRecordID.CommandText = "WebService_GetRecordID";
+                    SqlCommand cmdRecordID = CreateProcedureCommand(con, "WebService_GetRecordID");
 
                     SqlParameter prmFormCaption = new SqlParameter("@FormCaption", SqlDbType.VarChar, 255);
                     // The fixed caption "Petty Cash" plus the claim's LinkID identify the record.
@@ -141,9 +133,7 @@
                         return Request.CreateErrorResponse(System.Net.HttpStatusCode.NotFound, "Petty Cash Claim not found");
                     }
 
-                    SqlCommand cmd = con.CreateCommand();
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandText = "WebService_PettyCash_UpdateStatus";
+                    SqlCommand cmd = CreateProcedureCommand(con, "WebService_PettyCash_UpdateStatus");
 
                     SqlParameter prmPettyCashClaimID = new SqlParameter("@PettyCashClaimID", SqlDbType.Int);
                     // The ID resolved from LinkID is used here, not any PettyCashClaimID sent in
@@ -175,5 +165,27 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Opens a new connection from the "MSSQL" connection string. The caller must close and
+        /// dispose it.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection con = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
+            con.Open();
+            return con;
+        }
+
+        /// <summary>
+        /// Creates a command on the given connection that runs the named stored procedure.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection con, string procedureName)
+        {
+            SqlCommand cmd = con.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+            return cmd;
+        }
     }
 }
